Car speed labels keep whatever white space surrounds the typed text. A label entered as "AM Peak " or "  Night" is stored and shown that way wherever the speed columns are listed for OD calculations. Adding or removing a trailing space also counts as a real change and raises a property change notification, even though the visible label is the same. Labels should be stored with surrounding white space removed, and a value that differs only in that white space should not count as a change. Null handling and case-sensitive comparison should stay as they are.

Each of the six car speed label setters follows the same pattern. It compares the incoming value with the backing field using string.Equals with StringComparison.Ordinal, returns if they match, and otherwise stores the value exactly as given and calls RaisePropertyChanged with the property's name. Nothing normalises the text. Whatever a text box hands over, including trailing spaces from a careless edit or a leading space from a paste, becomes the label.

That matters because of where the labels go. The OD calculation option source builds its SpeedColumns list by pairing each speed column with DefaultSettings.Settings.RoadEditingSettings.CarSpeedLabel through CarSpeedLabel6. A label stored as "AM Peak " is therefore shown with its padding to anyone choosing a speed column. Two labels that look identical on screen can also differ only by an invisible trailing space. The notification side has a related flaw. Turning "AM Peak" into "AM Peak " is an ordinal difference, so the setter raises a change for a value the user cannot tell apart from the old one. Anything listening, such as a dirty flag or a refresh of the option list, probably reacts to a non-change.

There is one case where the current behaviour is already right, and I want to keep it. The [Required] attribute on the labels most likely rejects null, empty and white-space-only strings, assuming DataErrorInfoBase validates through the data annotations. That still needs checking, but the class's HasError is combined with the other settings in DefaultSettings, so validation clearly takes part. Trimming does not change that outcome. A white-space-only value becomes an empty string, which [Required] rejects just as it rejected the spaces before.

The fix is to trim the incoming value before the comparison and store the trimmed text. Null has to stay null rather than throw, so the trim is null-conditional, value?.Trim(). Assigning null when the label is already null still compares equal and raises nothing, as the comment on CarSpeedLabel promises today. The comparison stays ordinal, so a change in case, "AM Peak" to "am peak", still counts as a change. I am only removing white space at the ends, not folding case or collapsing inner spaces. "Weekend  Days" with a double inner space stays as typed, which is the user's business.

I could write the trim into each setter separately. That would mean six copies of the same three lines, and with six copies it is easy for one to drift from the others. I would rather route all six through one private method that takes the backing field by ref, the incoming value and the property name. It trims, compares ordinally, assigns and raises the notification. Every setter body then becomes a single call such as SetCarSpeedLabel(ref _carSpeedLabel2, value, nameof(CarSpeedLabel2)). The property names still come from nameof, so the notification texts are exactly what they are today. RaisePropertyChanged is already called with a plain string in every setter, so passing the name through as a string parameter calls it the same way.

I do not want to trim in the getters instead. That would leave the padded text in the fields, keep the spurious notifications, and make the stored value disagree with what the properties return. Normalising at the point of entry keeps field, property and notification consistent.

Snapping is left alone. It is a uint compared with ==, and nothing about white space applies to it. Its comment about having no range check stays true, and whether 0 should be allowed is a separate question from this fix.

Two examples show the difference. Start with CarSpeedLabel at its default "AM Peak" and assign "AM Peak ". Today the ordinal comparison fails, the field becomes "AM Peak " and a notification for CarSpeedLabel is raised. With trimming, the value becomes "AM Peak", compares equal to the stored label, and the setter returns without storing or notifying. In the second example CarSpeedLabel5 holds "Night" and receives "  Night shift ". Today the field holds "  Night shift " and that padded string is what the OD options list displays. Afterwards the field holds "Night shift" and one notification is raised, as before.

Some edge cases. An empty string assigned to CarSpeedLabel6 still differs ordinally from "Weekend Days", so it is stored and notified. A string of only spaces now behaves like the empty string instead of being stored verbatim, and the comment in that setter needs to say so. The constructor defaults contain no surrounding white space, so construction behaves exactly as now. Each default still differs from the null field and still raises its notification. Null passed to a label that already holds text still stores null and notifies, since null and "AM Peak" are not ordinally equal.

Persistence is worth a thought. The class is marked [Serializable]. If settings are loaded through a serializer that uses the property setters, previously saved padded labels will come back trimmed on the next load. If it restores fields directly, they come back as saved until edited. Either way the stored format is unchanged, so nothing that reads saved settings breaks.

Several comments have to be brought in line. The file header says every setter compares the new value with the stored one, which becomes only half true once the labels trim first. The comment in CarSpeedLabel's setter about ordinal comparison and nulls needs the trimming added. The comment in CarSpeedLabel6's setter says it accepts any text including an empty string, and it should mention that white-space-only text is stored as empty. The new private method gets its own summary so the behaviour is described once where it lives.

A test should pin down a few things. Assigning "AM Peak " to a fresh instance leaves CarSpeedLabel equal to "AM Peak" and raises no PropertyChanged. Assigning " Evening2 " to CarSpeedLabel4 stores "Evening2" and raises exactly one notification named CarSpeedLabel4. Assigning "am peak" still notifies, and assigning null twice notifies only once. A loop over all six labels should confirm that each one trims, so no setter is left on the old path.

@@ -1,8 +1,9 @@
 /*
  * Holds six display labels for car speed values and a road snapping distance that defaults to 10.
- * Every setter compares the new value with the stored one and returns when they are equal.
- * Otherwise it stores the new value and calls RaisePropertyChanged with the property's name. The
- * labels are compared ordinally.
+ * Each label setter trims surrounding white space from the new value (null stays null), compares
+ * the result ordinally with the stored label and returns when they are equal. The snapping setter
+ * compares the new value with the stored one and returns when they are equal. Otherwise a setter
+ * stores the (trimmed) value and calls RaisePropertyChanged with the property's name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,13 +61,12 @@
             get { return _carSpeedLabel; }
             set
             {
-                // Ordinal comparison is case-sensitive, so changing "AM Peak" to "am peak" counts
-                // as a change. Two nulls compare equal, so assigning null when the label is
-                // already null raises nothing.
-                if (string.Equals(_carSpeedLabel, value, StringComparison.Ordinal))
-                    return;
-                _carSpeedLabel = value;
-                RaisePropertyChanged(nameof(CarSpeedLabel));
+                // Surrounding white space is trimmed before the comparison, so assigning
+                // "AM Peak " when the label reads "AM Peak" raises nothing. The comparison is
+                // ordinal and case-sensitive, so changing "AM Peak" to "am peak" still counts as a
+                // change. Two nulls compare equal, so assigning null when the label is already
+                // null raises nothing.
+                SetCarSpeedLabel(ref _carSpeedLabel, value, nameof(CarSpeedLabel));
             }
         }
 
@@ -79,10 +79,7 @@
             get { return _carSpeedLabel2; }
             set
             {
-                if (string.Equals(_carSpeedLabel2, value, StringComparison.Ordinal))
-                    return;
-                _carSpeedLabel2 = value;
-                RaisePropertyChanged(nameof(CarSpeedLabel2));
+                SetCarSpeedLabel(ref _carSpeedLabel2, value, nameof(CarSpeedLabel2));
             }
         }
 
@@ -95,10 +92,7 @@
             get { return _carSpeedLabel3; }
             set
             {
-                if (string.Equals(_carSpeedLabel3, value, StringComparison.Ordinal))
-                    return;
-                _carSpeedLabel3 = value;
-                RaisePropertyChanged(nameof(CarSpeedLabel3));
+                SetCarSpeedLabel(ref _carSpeedLabel3, value, nameof(CarSpeedLabel3));
             }
         }
 
@@ -111,10 +105,7 @@
             get { return _carSpeedLabel4; }
             set
             {
-                if (string.Equals(_carSpeedLabel4, value, StringComparison.Ordinal))
-                    return;
-                _carSpeedLabel4 = value;
-                RaisePropertyChanged(nameof(CarSpeedLabel4));
+                SetCarSpeedLabel(ref _carSpeedLabel4, value, nameof(CarSpeedLabel4));
             }
         }
 
@@ -127,10 +118,7 @@
             get { return _carSpeedLabel5; }
             set
             {
-                if (string.Equals(_carSpeedLabel5, value, StringComparison.Ordinal))
-                    return;
-                _carSpeedLabel5 = value;
-                RaisePropertyChanged(nameof(CarSpeedLabel5));
+                SetCarSpeedLabel(ref _carSpeedLabel5, value, nameof(CarSpeedLabel5));
             }
         }
 
@@ -143,12 +131,10 @@
             get { return _carSpeedLabel6; }
             set
             {
-                // This setter accepts any text, including an empty string, which differs ordinally
-                // from the "Weekend Days" default and so raises a notification.
-                if (string.Equals(_carSpeedLabel6, value, StringComparison.Ordinal))
-                    return;
-                _carSpeedLabel6 = value;
-                RaisePropertyChanged(nameof(CarSpeedLabel6));
+                // This setter accepts any text. An empty string, or one of only white space, is
+                // stored as an empty string, which differs ordinally from the "Weekend Days"
+                // default and so raises a notification.
+                SetCarSpeedLabel(ref _carSpeedLabel6, value, nameof(CarSpeedLabel6));
             }
         }
 
@@ -170,5 +156,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Stores a car speed label with surrounding white space removed and raises a change
+        ///     notification when the trimmed text differs ordinally from the stored label.
+        /// </summary>
+        /// <param name="field">Backing field of the label.</param>
+        /// <param name="value">New label text; null is stored as null.</param>
+        /// <param name="propertyName">Name of the label property to notify.</param>
+        private void SetCarSpeedLabel(ref string field, string value, string propertyName)
+        {
+            var label = value?.Trim();
+            if (string.Equals(field, label, StringComparison.Ordinal))
+                return;
+            field = label;
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
